The three questions this class answers about a supplier's synchronization (last date, current status, whether it was synchronized before) each repeat the same search for the matching row, and each writes the company, code and GUID condition twice. If one copy changes and another does not, the answers can disagree about the same supplier. The handler that prepares the communications listing has a smaller repetition, testing and casting the same object several times. Please remove this duplication so that the matching rule is stated once. Public members, results and defaults must stay as they are.

I start from what the three lookups have in common. FechaUltimaSincronizacion, EstadoProveedor and ProveedorSincronizadoAnteriormente each open a data-access object in a using block, call Get with the company and supplier code, check the result for null, and look for a row whose Empresa, Proveed and ErpKey all match. Only the last step differs: one returns FechaSinc, one casts EstadoSinc to the enum, and one tests NetworkId.

Inside each method the condition is also written twice, once in Any to learn whether a row exists and again in Where followed by First to fetch it. That makes six copies of a three-part comparison. They agree today, but nothing keeps them in agreement. If someone altered the Any copy and forgot the Where copy, First could throw on an empty sequence. If someone altered one method only, a supplier could have a last synchronization date and yet be reported as not synchronized.

The rule deserves a single home because it carries meaning. The comment in FechaUltimaSincronizacion explains that rows are filtered again so that a row for another record with the same code does not count. The other two methods depend on exactly that reasoning but do not say so. I want the explanation to sit next to the only copy of the condition, where anyone changing it will read it.

So I add one private method, ObtenerRegistroSincronizacion, which takes the company, the supplier code and the GUID and returns the first matching row or null. It keeps the using block, the call to Get and the null check. Any plus Where plus First becomes a single FirstOrDefault with the same three comparisons joined by the same operators. Each public method then only decides what its own answer is when the row is there and when it is not.

I pass the three values as parameters rather than reading them from the instance. The versions of EstadoProveedor and ProveedorSincronizadoAnteriormente that do the work already receive codigoEmpresa, codigoProveedor and guidId_Proveedor, and a caller may ask about a supplier other than the wrapped one. A lookup tied to the instance properties would quietly answer about the wrong record in that case. FechaUltimaSincronizacion has no parameters, so it hands over its own properties.

I consider sharing only the condition, as a small predicate, and leaving the using blocks in place. That would get rid of the doubled comparison but keep three copies of opening, fetching and null checking, which is most of the repetition. I also consider pushing the GUID filter down into the data-access class. That would alter a query whose other callers I would have to check, for no gain in behaviour, so the filtering stays here.

To check equivalence I take company "01", supplier "400001" and GUID "B", with two rows for that company and code. The first has ErpKey "A" and EstadoSinc 2; the second has ErpKey "B", EstadoSinc 1, a FechaSinc of 5 March and a NetworkId of two spaces. At present Any rejects the first row and accepts the second, then Where and First walk the sequence again and return the second. The answers are 5 March, the enum value for 1, and false, because the trimmed NetworkId is empty. With the shared lookup, FirstOrDefault rejects the first row and returns the second in one walk, and the three answers are the same.

The second input is the same supplier when only the row with ErpKey "A" exists. Today Any is false in all three methods, so the date is null, the status keeps its starting value of No_Sincronizado and the boolean stays false. Afterwards the lookup returns null, and the methods give null, No_Sincronizado and false explicitly. A null result from Get leads to the same three answers, because the shared method returns null before it filters anything.

One case I deliberately leave alone is a matching row whose NetworkId is null. The present expression calls Trim on it and would throw, and the new expression does the same once it knows the row exists. Treating null as blank might be sensible, but it would be a change of behaviour, and this work is meant to change none. The short-circuit in the new return only covers the absence of a row, which is what the old if covered.

Two small differences in mechanics need a thought. The row's properties are now read after the data-access object has been disposed, whereas before they were read inside the using block. The row type is probably a plain data holder filled by Get, so this should not matter, but it is worth confirming that none of its properties loads lazily. The filtering itself still finishes before disposal, because FirstOrDefault runs at once inside the block; returning an unevaluated Where from there would have been a mistake. The null comparison also relies on the row type being a class, which is probably the case given its role.

The other difference is that FechaUltimaSincronizacion reads GuidId_Proveedor once, before the query, instead of inside the condition for each row it reaches. The value should be the same for the duration of a call, so I expect no visible effect. The sequence is also walked once rather than twice, which can only help if Get returns something evaluated on demand. I treat that as a side benefit and not as the reason for the work.

The listing handler has the same habit on a smaller scale. It checks _Listado for null, checks its type, and then casts it twice to set _IdGuid and _Empresa. A single as conversion into a local, followed by one null check, covers both tests, since as yields null for a null object and for an object of another type. The two assignments keep their order and values, and a listing of any other kind is still left untouched.

The comment at the top of the class says that each lookup opens its own data-access object, which would no longer describe the structure, so I reword it to say that the lookups go through one private method. Nothing public changes its name or signature. The supplier maintenance extension builds this object with a company code and a Proveedor and reads CodigoEmpresa from it, and neither of those is affected.

A test should pin the agreement between the three answers: a matching row in second position behind one with a different GUID, only a row with a different GUID, and no rows at all. It should also cover a NetworkId made only of spaces against one with content, and call the parameterised methods with values that differ from the wrapped record. Since the data-access object is constructed directly, such tests probably need a prepared database; I would not introduce an injection point just for this.

@@ -1,7 +1,8 @@
 /*
  * Wraps a supplier maintenance record with a company code to read and drive its Sage Network
- * synchronization. Each lookup opens its own data-access object in a using block, fetches rows by
- * company and supplier code, and keeps only the first row whose ErpKey equals the record's GUID.
+ * synchronization. The lookups share one private method, which opens its own data-access object in
+ * a using block, fetches rows by company and supplier code, and keeps only the first row whose
+ * ErpKey equals the record's GUID.
  * Sincronizar first checks for an internet connection and that the record is not being edited,
  * then asks for confirmation when the working exercise differs from the default one, and only then
  * sends the supplier. It can also open the communications listing for this supplier.
@@ -93,17 +94,12 @@
         /// </summary>
         public DateTime? FechaUltimaSincronizacion()
         {
-            using (SageNetworkProveedorDA da = new SageNetworkProveedorDA())
-            {
-                IEnumerable<CallaBex.S50.SageNetwork.DataAccess.SageNetworkProveedorDTO> dtos = da.Get(this.CodigoEmpresa, this.CodigoProveedor);
-                // Rows are filtered again by company, code and GUID, so a row for another record
-                // with the same code does not count.
-                if (dtos != null && dtos.Any(e => e.Empresa == this.CodigoEmpresa && e.Proveed == this.CodigoProveedor && e.ErpKey == this.GuidId_Proveedor))
-                {
-                    return dtos.Where(e => e.Empresa == this.CodigoEmpresa && e.Proveed == this.CodigoProveedor && e.ErpKey == this.GuidId_Proveedor).First().FechaSinc;
-                }
+            SageNetworkProveedorDTO registro = ObtenerRegistroSincronizacion(this.CodigoEmpresa, this.CodigoProveedor, this.GuidId_Proveedor);
+            if (registro == null)
+            {
                 return null;
             }
+            return registro.FechaSinc;
         }
 
         /// <summary>
@@ -119,18 +115,14 @@
         /// </summary>
         public TipoEstadoSincronizacion EstadoProveedor(string codigoEmpresa, string codigoProveedor, string guidId_Proveedor)
         {
-            // If no row matches, the status stays as not synchronized.
-            TipoEstadoSincronizacion estadoSinc = TipoEstadoSincronizacion.No_Sincronizado;
-            using (SageNetworkProveedorDA da = new SageNetworkProveedorDA())
-            {
-                IEnumerable<SageNetworkProveedorDTO> dtos = da.Get(codigoEmpresa, codigoProveedor);
-                if (dtos != null && dtos.Any(e => e.Empresa == codigoEmpresa && e.Proveed == codigoProveedor && e.ErpKey == guidId_Proveedor))
-                {
-                    // The stored numeric status is cast straight to the enum.
-                    estadoSinc = (TipoEstadoSincronizacion)dtos.Where(e => e.Empresa == codigoEmpresa && e.Proveed == codigoProveedor && e.ErpKey == guidId_Proveedor).First().EstadoSinc;
-                }
-            }
-            return estadoSinc;
+            SageNetworkProveedorDTO registro = ObtenerRegistroSincronizacion(codigoEmpresa, codigoProveedor, guidId_Proveedor);
+            // If no row matches, the supplier counts as not synchronized.
+            if (registro == null)
+            {
+                return TipoEstadoSincronizacion.No_Sincronizado;
+            }
+            // The stored numeric status is cast straight to the enum.
+            return (TipoEstadoSincronizacion)registro.EstadoSinc;
         }
 
         public bool ProveedorSincronizadoAnteriormente()
@@ -140,18 +132,10 @@
 
         public bool ProveedorSincronizadoAnteriormente(string codigoEmpresa, string codigoProveedor, string guidId_Proveedor)
         {
-            bool result = false;
-            using (SageNetworkProveedorDA da = new SageNetworkProveedorDA())
-            {
-                IEnumerable<SageNetworkProveedorDTO> dtos = da.Get(codigoEmpresa, codigoProveedor);
-                if (dtos != null && dtos.Any(e => e.Empresa == codigoEmpresa && e.Proveed == codigoProveedor && e.ErpKey == guidId_Proveedor))
-                {
-                    // A supplier counts as synchronized before only when its matching row has a
-                    // NetworkId that is not blank after trimming.
-                    result = !string.IsNullOrEmpty(dtos.Where(e => e.Empresa == codigoEmpresa && e.Proveed == codigoProveedor && e.ErpKey == guidId_Proveedor).First().NetworkId.Trim());
-                }
-            }
-            return result;
+            SageNetworkProveedorDTO registro = ObtenerRegistroSincronizacion(codigoEmpresa, codigoProveedor, guidId_Proveedor);
+            // A supplier counts as synchronized before only when it has a matching row and the
+            // NetworkId of that row is not blank after trimming.
+            return registro != null && !string.IsNullOrEmpty(registro.NetworkId.Trim());
         }
 
         public void VerProveedor()
@@ -183,14 +167,39 @@
         {
             // The listing is filtered to this supplier's GUID and company only when it is the
             // communications register.
-            if (toForm._Listado != null && toForm._Listado is RegistroComunicacionesSC)
-            {
-                ((RegistroComunicacionesSC)toForm._Listado)._IdGuid = this.GuidId_Proveedor;
-                ((RegistroComunicacionesSC)toForm._Listado)._Empresa = this.CodigoEmpresa;
+            RegistroComunicacionesSC listado = toForm._Listado as RegistroComunicacionesSC;
+            if (listado != null)
+            {
+                listado._IdGuid = this.GuidId_Proveedor;
+                listado._Empresa = this.CodigoEmpresa;
             }
         }
 
         #region Métodos privados
+        /// <summary>
+        /// Busca el registro de sincronización del proveedor indicado
+        /// </summary>
+        /// <param name="codigoEmpresa">Código de la empresa</param>
+        /// <param name="codigoProveedor">Código del proveedor</param>
+        /// <param name="guidId_Proveedor">Guid del proveedor</param>
+        /// <returns>El primer registro que coincide, o null si no hay ninguno</returns>
+        private SageNetworkProveedorDTO ObtenerRegistroSincronizacion(string codigoEmpresa, string codigoProveedor, string guidId_Proveedor)
+        {
+            using (SageNetworkProveedorDA da = new SageNetworkProveedorDA())
+            {
+                IEnumerable<SageNetworkProveedorDTO> dtos = da.Get(codigoEmpresa, codigoProveedor);
+                if (dtos == null)
+                {
+                    return null;
+                }
+                // Rows are filtered again by company, code and GUID, so a row for another record
+                // with the same code does not count.
+                return dtos.FirstOrDefault(e => e.Empresa == codigoEmpresa &&
+                    e.Proveed == codigoProveedor &&
+                    e.ErpKey == guidId_Proveedor);
+            }
+        }
+
         /// <summary>
         /// Comprueba si hay posibles errores que impedirían lanzar la sincronización del proveedor
         /// </summary>
